The instrument card shows every extra bonus line in the label's single green colour, so a penalty (a negative entry) looks just like a bonus. Negative bonus lines should stand out in red and positive ones stay green, so players can tell at a glance what an instrument costs them.

getPropertyStr walks info.additionals and appends one fragment per nonzero entry. A positive entry uses template 112013 and a negative one uses 112014 with Mathf.Abs of the value. The result goes into lblProperty, which is coloured green (30, 255, 0) in createChildren. Every fragment therefore shares that one tint, and the only difference between a gain and a loss is the template wording. The method already declares a local `color` string that is never used, which suggests per-fragment colouring was always intended.

I will give each fragment its own colour inside the string by wrapping it in an NGUI colour tag and closing it with "[-]". UILabel probably has encoding support on, since that is NGUI's default, so the tags render as colours and never show up as text. I use this instead of splitting the text over two labels, because the text is already one concatenated string and the label's position and pivot can stay as they are. Positive fragments get "[1eff00]", the hex form of the label's own green. Negative fragments get "[fa3b15]", the same red as lblInactive (250, 59, 21), so the card's palette stays consistent. I keep the two tags as private constants next to the label fields so both colours are defined in one place.

Zero entries are still skipped and an empty list still returns "", so cards with no additionals show exactly what they show now. If a language template carries its own colour tags, they nest inside ours and "[-]" pops only the colour we pushed. A test should check that a list holding a positive and a negative value produces two differently tagged fragments, and that the negative value is still printed as its absolute value.

For example, additionals [10, -15, 0] now produce format(112013, type, 10) followed by format(112014, type, 15), all drawn green. With the change the same list produces "[1eff00]" + format(112013, type, 10) + "[-]" followed by "[fa3b15]" + format(112014, type, 15) + "[-]". The 15 then shows in red.

@@ -31,6 +31,10 @@
 	
 	private UILabel lblProperty;
 	
+	private const string POSITIVE_COLOR = "[1eff00]";//增益属性颜色(与属性文字同色)
+	
+	private const string NEGATIVE_COLOR = "[fa3b15]";//减益属性颜色(与未激活文字同色)
+	
 	private UILabel lblQuality;
 	
 	private UILabel lblInactive;
@@ -191,19 +195,22 @@
 		//属性
 		string addStr = "";
 		string color = "";
-		// Each nonzero entry appends one fragment: a positive entry uses template 112013, and a
-		// negative one uses 112014 with its absolute value, so -15 prints 15. Zeros are skipped,
-		// and an empty list gives "". The type text always comes from info.type.
+		// Each nonzero entry appends one fragment: a positive entry uses template 112013 in green,
+		// and a negative one uses 112014 in red with its absolute value, so -15 prints 15 in red.
+		// Each fragment is closed with "[-]". Zeros are skipped, and an empty list gives "". The
+		// type text always comes from info.type.
 		for (int i = 0; i < additionals.Count; i ++)
 		{
 			int property = additionals[i];
 			if (property > 0)
 			{
-				addStr += string.Format(LanUtil.getValue(112013), InstrumentUtil.getTypeStr(info.type), property);
+				color = POSITIVE_COLOR;
+				addStr += color + string.Format(LanUtil.getValue(112013), InstrumentUtil.getTypeStr(info.type), property) + "[-]";
 			}
 			else if (property < 0)
 			{
-				addStr += string.Format(LanUtil.getValue(112014), InstrumentUtil.getTypeStr(info.type), Mathf.Abs(property));
+				color = NEGATIVE_COLOR;
+				addStr += color + string.Format(LanUtil.getValue(112014), InstrumentUtil.getTypeStr(info.type), Mathf.Abs(property)) + "[-]";
 			}
 		}
 		return addStr;
